The account password change endpoint always answers in the most compact form: the XML result goes out exactly as the data layer builds it, and the JSON form is serialized without any formatting. That makes the responses hard to read when someone checks the endpoint by hand or follows a failing client. I'd like an optional request value that returns indented, human-readable output in both formats. Callers that don't send it should get exactly the same response as today.

Today `Page_Load` reads the request values, lets `DALAccount.AccountChangePassword` fill `result`, and writes that string back. On the XML path `responseText` is simply `result`, unchanged. On the JSON path it is `JsonConvert.SerializeXNode(XElement.Parse(result), Newtonsoft.Json.Formatting.None, true)`, so the JSON is deliberately flattened to one line. No request value can ask for readable output, so anyone inspecting a response has to reformat it by hand.

I want to add a request value named `indent` and read it next to `responseFormat`. It turns indentation on only for "1" or for "true" in any letter case. A missing value or anything else keeps the compact output, so existing clients are untouched. In the JSON branch the only change is choosing `Formatting.Indented` instead of `Formatting.None`, so the omitted root and the `application/json` content type behave as they do now. The XML path has no formatting step at all, so it needs a new `else if (indentOutput)` branch. I'm using `XDocument.Parse` there rather than the `XElement.Parse` the JSON branch uses, because an `XElement` has no place to keep an XML declaration, and the result text probably starts with one. `XDocument.ToString()` also leaves the declaration out, so I write the declaration back in front when there is one. I'm not setting an `XmlWriterSettings` writer, which would be more code for the same result.

Edge cases. The XML branch only reformats when `result` is not empty. An empty `result` would make the parse throw outside the try block, and on the XML path today that case simply writes an empty body, which it should still do with `indent` set. The JSON path already parses `result` unconditionally, and I leave that as it is. Compact output stays the default, so `text/xml` for XML and `application/json` for JSON don't change, and neither does the postback branch. A value like "yes" or "TRUE " with a trailing space counts as not asking for indentation. That is a deliberate choice, in line with how strictly `responseFormat` is matched.

Take a compact XML result such as `<Response><Result>Wrong_Password</Result></Response>` with `indent=1`. Today it goes out as that single line. Afterwards the `Result` element sits on its own indented line under the root. The same request with `responseFormat=json` and `indent=true` returns `{"Result":"Wrong_Password"}` today. Afterwards it returns the same object spread over lines with two-space indentation. Without `indent`, both requests produce the same bytes as now.

Existing tests call the endpoint without `indent` and read `Result()` or the raw JSON text, so they keep passing. New tests should check three things: the JSON with `indent=true` parses to the same object as the compact form but contains line breaks; XML with `indent=1` still yields the same `Result` value and keeps its declaration if it had one; and a value like "0" or "false" gives output identical to leaving `indent` out.

@@ -38,6 +38,11 @@
             // Only the exact, case-sensitive value "json" switches the output; anything else, or a
             // missing value, keeps XML.
             var responseFormat = Request["responseFormat"] != null ? Request["responseFormat"] : "xml";
+            // An indent value of "1" or "true" (in any letter case) asks for human-readable output
+            // in either format; anything else, or a missing value, keeps the compact form.
+            var indentParam = Request["indent"];
+            bool indentOutput = indentParam != null
+                && (indentParam == "1" || string.Equals(indentParam, "true", StringComparison.OrdinalIgnoreCase));
             string ipAddress = Request.UserHostAddress;
             int? brandID = null;
             // A missing brandID and "0" both leave brandID null. A non-integer value makes
@@ -76,10 +81,21 @@
                 // The XML result is parsed and converted with its root omitted. A root holding a
                 // single Result child therefore becomes a JSON object keyed by Result, without the
                 // root's name.
-                responseText = JsonConvert.SerializeXNode(XElement.Parse(result), Newtonsoft.Json.Formatting.None, true);
+                // With indentation requested the same object is written over several lines.
+                var jsonFormatting = indentOutput ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+                responseText = JsonConvert.SerializeXNode(XElement.Parse(result), jsonFormatting, true);
                 // The content type is switched only together with the body, so the XML and JSON
                 // paths each send a matching type.
                 Response.ContentType = "application/json";
+            }
+            else if (indentOutput && !string.IsNullOrEmpty(result))
+            {
+                // The XML result is reparsed and written back indented; its content is unchanged.
+                // XDocument.ToString leaves out the declaration, so it is put back in front.
+                var document = XDocument.Parse(result);
+                responseText = document.Declaration != null
+                    ? document.Declaration + Environment.NewLine + document.ToString()
+                    : document.ToString();
             }
             Response.Cache.SetLastModified(DateTime.Now);
             Response.Write(responseText);
